A button whose own back color is dark gets colors that ignore it. The hover and pressed shades are always mixed with white, so a charcoal button turns pale under the mouse and light text on it becomes hard to read. Its resting gradient also starts at a washed-out gray. A dark base color should get a gentler lighter shade, and track shades that stay close to the button's color yet still stand out, border included, even when the track color is itself dark. Fixed light and border colors are used as given, and light or fully transparent buttons on a light control color look as they do now.

The track colors all start from m_TrackBase and are mixed with Color.White in fixed proportions: 0.6 and 0.4 for the two base shades, 0.3 and 0.2 for the two light ones. The light-light pair then goes another half of the way to white. None of these getters looks at m_BaseColor, so a button gets the same hover shades whether it is white or nearly black.

That works for the usual light gray control, because white is close to the surface the button sits on. The mix reads as a tint of the button. On a dark button white is the far end of the scale, and the same formula produces a pale patch. An owner that chooses a dark back color almost certainly chooses light text with it, and that text loses its contrast the moment the mouse arrives.

Concrete values show it. Take a base of (32, 32, 32) and a track color of (0, 120, 200). TrackLightColor1 is three tenths of the track color and seven tenths of white, which gives (178, 214, 238). White text on that is close to unreadable, and it does not look like the same button.

The resting gradient has a milder form of the same problem. DefineBaseColors takes half of the color and half of white for m_BaseColor1, so (32, 32, 32) yields (143, 143, 143) at one end, while the darker shade is (28, 28, 28). A charcoal button therefore runs from middle gray to almost black. Callers do reach this path: the button control passes its back color straight to DefineBaseColors, and uses the system highlight color for tracking.

I want the mix target to depend on the base color. When the base is dark, the track shades fade into the base itself; otherwise they fade into white as before. The proportions can stay, since they express how much of the track color survives, and that meaning holds for either target. With the inputs above, TrackLightColor1 becomes (22, 58, 82): a blue tint of the charcoal, on which white text reads well.

For deciding what is dark I prefer a weighted sum of the channels over Color.GetBrightness. The latter averages the largest and smallest channel, so pure blue comes out at one half, although people see it as a dark color and put white text on it. The weights 299, 587 and 114 per thousand are the common ones for perceived brightness. I set the limit at 80, low enough that middle grays and ordinary control colors stay on the light side. The comparison is strict: a gray of 79 counts as dark and a gray of 80 does not.

Fading into the base brings one new trap. If the track color is itself dark, say navy (0, 0, 128), three tenths of it in (32, 32, 32) gives (22, 22, 60), whose red and green are darker than the button. The hover would hardly show, and the border, which is m_TrackBase unchanged, would nearly vanish too. So on a dark base a dark track color is first lifted halfway to white. Navy becomes (127, 127, 191), the hover shade becomes (60, 60, 79), and the border uses the lifted color as well.

That lift applies only when both colors are dark. A navy track color on a light button is exactly right as it is, and a highlight such as (0, 120, 200) has a brightness of 93, so it is left alone even on charcoal. TrackDarkColor therefore changes only in the one combination where it would be lost.

Fixed colors need a decision. The light and border colors passed to SetFixedLightTrackColor are explicit choices, so TrackLightColor1, TrackLightColor2 and TrackDarkColor must go on returning them untouched whatever the base is. The light-light pair is different: it is derived from the light color, not given by anyone. I let it follow the same target, so on (32, 32, 32) a fixed light of (60, 60, 60) yields (46, 46, 46) and not (157, 157, 157). The two pressed shades come from the track color even in fixed mode, and they follow the base too.

Transparency needs care because Color.Empty has all channels at zero and would count as black. DefineBaseColors already substitutes SystemColors.Control when the alpha is zero, and the darkness test has to use the same substitution. I move that rule into one private property, so the shades and the track colors cannot disagree. A consequence is that a fully transparent button follows the control color: unchanged with a light system scheme, and treated as dark when the scheme's control color is dark.

This does not make a transparent button aware of a dark panel behind it. The class is given only a color, and knows nothing of its parent, so that would have to come from the owner handing over the effective color. I leave that out.

An alternative would be to compute the track shades once, inside DefineBaseColors and DefineTrackColors. I prefer to keep them computed on read. BaseColor has a public setter that stores the value and nothing else, so cached shades would go stale when it is used, and the result would depend on which of the two methods ran last. Reading m_BaseColor each time avoids both, and the arithmetic is trivial. Nor do I add a public switch: owners should get readable colors without having to ask.

For the lighter base shade I keep half white on a light base, and use eight tenths of the color on a dark one. That turns (143, 143, 143) into (76, 76, 76) for the charcoal example, still clearly lighter than the base but in its family. The darker shade keeps its nine tenths, as it causes no trouble. There is a visible step at the limit, since a gray of 79 gets 114 and a gray of 80 gets 167, but a button normally has one back color, so nobody watches it cross that line.

Tests should pin the light case first: base (240, 240, 240) with track (0, 120, 200) must still give (178, 214, 238) for TrackLightColor1 and 247 in each channel for BaseColor1. Then come the charcoal values above, the navy lift including the border, fixed light and border colors returned as given on a dark base, the grays 79 and 80 on either side of the limit, and Color.Empty behaving like the control color. One more should set BaseColor directly after DefineTrackColors, and check that the track shades follow.

@@ -7,10 +7,19 @@
     /// The colors a command button is drawn with: a base color with a lighter and a darker shade
     /// for its gradient background, and track colors (for the button under the mouse) derived from
     /// one color, or fixed light and border colors when DefaultTrackColor is false.
+    /// On a dark base color the derived shades stay close to that color instead of washing out
+    /// to white, so that light text on the button keeps its contrast.
     /// </summary>
     public class ColorDetails : IDisposable
     {
         #region Fields
+
+        /// <summary>Perceived brightness (0 to 255) below which a color counts as dark.</summary>
+        private const int DarkLimit = 80;
+
+        /// <summary>Share of the base color in its lighter shade, for a light and for a dark base.</summary>
+        private const float LighterShare = 0.5f;
+        private const float LighterShareOnDark = 0.8f;
 
         private Color m_BaseColor = SystemColors.Control;
         private Color m_BaseColor1 = SystemColors.Control;
@@ -37,6 +46,7 @@
         /// <summary>True while the track colors come from DefineTrackColors rather than SetFixedLightTrackColor.</summary>
         public bool DefaultTrackColor { get; set; }
 
+        /// <summary>The color of the button; while it is dark, the track colors fade into it.</summary>
         public Color BaseColor
         {
             get { return m_BaseColor; }
@@ -57,37 +67,65 @@
 
         public Color TrackBaseColor1
         {
-            get { return Blend(m_TrackBase, Color.White, 0.6f); }
+            get { return TrackShade(0.6f); }
         }
 
         public Color TrackBaseColor2
         {
-            get { return Blend(m_TrackBase, Color.White, 0.4f); }
+            get { return TrackShade(0.4f); }
         }
 
         public Color TrackLightColor1
         {
-            get { return UseFixed ? m_FixedLight : Blend(m_TrackBase, Color.White, 0.3f); }
+            get { return UseFixed ? m_FixedLight : TrackShade(0.3f); }
         }
 
         public Color TrackLightColor2
         {
-            get { return UseFixed ? m_FixedLight : Blend(m_TrackBase, Color.White, 0.2f); }
+            get { return UseFixed ? m_FixedLight : TrackShade(0.2f); }
         }
 
         public Color TrackLightLightColor1
         {
-            get { return Blend(TrackLightColor1, Color.White, 0.5f); }
+            get { return Blend(TrackLightColor1, TrackSurface, 0.5f); }
         }
 
         public Color TrackLightLightColor2
         {
-            get { return Blend(TrackLightColor2, Color.White, 0.5f); }
+            get { return Blend(TrackLightColor2, TrackSurface, 0.5f); }
         }
 
         public Color TrackDarkColor
         {
-            get { return UseFixed && !m_FixedLightBorder.IsEmpty ? m_FixedLightBorder : m_TrackBase; }
+            get { return UseFixed && !m_FixedLightBorder.IsEmpty ? m_FixedLightBorder : TrackAccent; }
+        }
+
+        /// <summary>The base color, or the control color while the base color is fully transparent.</summary>
+        private Color SolidBaseColor
+        {
+            get { return m_BaseColor.A == 0 ? SystemColors.Control : m_BaseColor; }
+        }
+
+        private bool HasDarkBase
+        {
+            get { return IsDark(SolidBaseColor); }
+        }
+
+        /// <summary>What the track colors fade into: white, or the base color when that is dark.</summary>
+        private Color TrackSurface
+        {
+            get { return HasDarkBase ? SolidBaseColor : Color.White; }
+        }
+
+        /// <summary>The track color, lifted halfway to white where it would sink into a dark base.</summary>
+        private Color TrackAccent
+        {
+            get
+            {
+                return HasDarkBase && IsDark(m_TrackBase)
+                    ? Blend(m_TrackBase, Color.White, 0.5f)
+                    : m_TrackBase;
+            }
         }
 
         private bool UseFixed
@@ -99,15 +137,21 @@
 
         #region Methods
 
-        /// <summary>c and a lighter and a darker shade of it.</summary>
+        /// <summary>
+        /// c and a lighter and a darker shade of it. The lighter shade stays closer to c when c is dark.
+        /// </summary>
         public void DefineBaseColors(Color c)
         {
-            Color solid = c.A == 0 ? SystemColors.Control : c;
             m_BaseColor = c;
-            m_BaseColor1 = Blend(solid, Color.White, 0.5f);
+            Color solid = SolidBaseColor;
+            m_BaseColor1 = Blend(solid, Color.White, HasDarkBase ? LighterShareOnDark : LighterShare);
             m_BaseColor2 = Blend(solid, Color.Black, 0.9f);
         }
 
+        /// <summary>
+        /// The color the track colors are derived from. How it is shaded depends on the base color
+        /// at the time the track colors are read, so the two can be defined in any order.
+        /// </summary>
         public void DefineTrackColors(Color c)
         {
             m_TrackBase = c;
@@ -125,6 +169,18 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>amount of the track color and the rest of the surface it fades into.</summary>
+        private Color TrackShade(float amount)
+        {
+            return Blend(TrackAccent, TrackSurface, amount);
+        }
+
+        /// <summary>Whether c looks dark, with the channels weighted as the eye perceives them.</summary>
+        private static bool IsDark(Color c)
+        {
+            return (c.R * 299 + c.G * 587 + c.B * 114) / 1000 < DarkLimit;
+        }
+
         /// <summary>amount of a and the rest of b.</summary>
         private static Color Blend(Color a, Color b, float amount)
         {
